On the change-order bill frame, the only control over the detail tabs is the rule in the configuration load, which hides "预算书" when the module is not a source module. Users cannot put away tabs they don't need or bring them back.

Let them right-click the tab header strip to show or hide individual tabs, keep only the current one, or show all again. At least one tab must stay visible, and a tab hidden by configuration must never be offered. If the framework refuses a save, tabs the user hid should reappear. Choices last only while the frame is open.

The frame already has an opinion about its detail tabs, but a very narrow one. When FIsSRMK is false, OnLoadConfig walks pcBillDetail.TabPages, finds the first page whose Text is exactly "预算书", sets PageVisible to false and stops. That is a module decision taken once from configuration. The user has no say, and the designer lines for pcBillDetail that I touch only set its appearance and size, so nothing there reacts to the mouse.

What I want is a second, independent source of hiding: the user's own choice, made from a menu on the tab header strip. The two sources must not be confused. PageVisible is a single boolean and does not say who cleared it, so a menu that simply lists every page and toggles PageVisible would let someone in a non-source module switch "预算书" back on and defeat the configuration rule.

So I keep a small list, FUserHiddenTabs, of the pages the user has put away. A page appears in the menu only if it is visible now or is in that list. A page that is invisible and not in the list was hidden by something else, whether the configuration rule or possibly the framework, and the menu stays silent about it. This avoids a special case for the "预算书" caption in the menu code and also respects any other hiding that happens elsewhere.

The configuration rule needs one addition to keep that distinction sound. When it hides a page, it also removes it from FUserHiddenTabs. On a first load the list is empty and the removal does nothing. If the configuration is ever loaded again after the user has hidden that page, the page stops being the user's to restore. The rule itself stays as it is: same condition, same exact caption match, same stop at the first hit.

I considered making this configurable per deployment instead, with more boolean keys beside IsSRMK. That would only move the decision further from the person using the form, and it would introduce setting names that have to be kept. I also considered remembering choices between sessions, but that needs a storage place and a stable identity for each tab, and captions are a poor identity. Keeping the choices for the life of the frame is the honest first step.

For the menu itself I use a ContextMenuStrip from Windows Forms, which the file already imports. Assigning it to the ContextMenuStrip property of pcBillDetail is tempting, but a right-click inside a page can travel up to the parent control, so the menu could appear over the contents of a tab. I handle MouseUp on pcBillDetail instead, react only to the right button, and ignore points inside DisplayRectangle, which is the page area. What remains is the header strip and its border.

The entries for pages have to reflect the state at the moment of opening, so they are rebuilt each time the menu is shown. The separator and the two fixed commands, "只显示当前页签" and "显示全部页签", are created once. Each generated entry carries its XtraTabPage in Tag, and that is also how the rebuild recognises old entries, takes them out and disposes them. Without the disposal, every right-click would leave a few orphaned items behind.

The awkward edge is the last visible tab. If the user hid it, the header strip would have nothing to click and the menu could not be reached again. HideDetailTab therefore looks for the nearest visible page, first to the right and then to the left, and does nothing when there is none. The menu asks the same question and greys out the entry, so the user sees the limit instead of meeting a click that has no effect. The search also supplies the page to select when the selected one is being hidden, so the choice of neighbour is mine and does not depend on what the tab control would pick.

Take a module where IsSRMK is false and the tabs are, say, "明细", "预算书" and "附件". Under the present lines "预算书" is hidden at load and the other two stay visible for as long as nothing else changes them. Under the new lines the load result is the same, and a right-click on the header lists "明细" and "附件", both ticked, with no mention of "预算书". Clicking "明细" while it is selected starts the search at index 1, skips "预算书" because its PageVisible is false, selects "附件" at index 2 and then hides "明细". The next menu shows "明细" unticked and enabled, and "附件" ticked but disabled. "显示全部页签" brings back "明细" only.

With IsSRMK true and the same three tabs, the rule is not entered, so all three pages are listed. If "附件" is selected and the user picks "只显示当前页签", the other two go into FUserHiddenTabs. Here "预算书" is hidden by the user, so it stays in the menu unticked and one click restores it. Restoring a single tab also selects it, since whoever asks for a tab presumably wants to look at it; showing all leaves the selection alone.

Saving deserves some care. The base OnBeforeSave receives canSave by reference and may turn it to false, probably because something on the bill is incomplete. If the field in question sits on a tab the user has hidden, the user would be told to fix something they cannot find. So when canSave is false after the base call, the user's hidden tabs come back. A save that is allowed leaves them hidden, and the lines that place HTID in the arguments are not affected, nor is the value of canSave.

On the lifetime side, InitializeComponent now creates the components container and passes it to the menu's constructor, so the menu belongs to that container. The frame's Dispose should then release it along with the container. The list is initialised at its declaration, which matters because C# runs field initialisers before the base constructor, so the list exists even if the base class calls OnLoadConfig very early.

Two points still have to be checked against the framework. One is whether a base class already attaches its own menu to pcBillDetail, in which case both might open. The other is whether it ever hides a page that the user has already hidden: such a page would still be in FUserHiddenTabs and the menu could bring it back. The reverse case, where something shows a page the user hid, is harmless, because the tick follows PageVisible and hiding it again does not add it to the list twice.

A test should pin down the boundary between the two kinds of hiding: with the flag false, "预算书" never appears in the menu and survives "显示全部页签" hidden. It should also check that the only visible page cannot be hidden, that hiding the selected page moves to the right-hand neighbour and falls back to the left, and that a refused save restores the user's tabs while an allowed one does not. Opening the menu several times and counting its entries would confirm that the rebuild does not accumulate items.

@@ -5,6 +5,9 @@
  * NeedCommit field, which OnAfterLoadData then overwrites with the value stored in the Option
  * table. Saving passes the current bill's HTID, and the report-flow menu is forced off whenever
  * the flag is set.
+ * Right-clicking the header strip of the detail tabs opens a menu in which the user shows and
+ * hides tabs for as long as the frame is open. Tabs hidden by OnLoadConfig are not offered there,
+ * and a save refused by the base class brings back every tab the user has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,14 @@
         //是否源单模块           
         private bool FIsSRMK = false;
 
+        //用户通过右键菜单隐藏的明细页签
+        private List<XtraTabPage> FUserHiddenTabs = new List<XtraTabPage>();
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsDetailTabs;
+        private System.Windows.Forms.ToolStripSeparator tssDetailTabs;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOnlyCurrentTab;
+        private System.Windows.Forms.ToolStripMenuItem tsmiShowAllTabs;
 
         public GEPSBGDFrame()
         {
@@ -64,12 +74,108 @@
         protected override void OnBeforeSave(GEPSArguments arguments, ref bool canSave)
         {
             base.OnBeforeSave(arguments, ref canSave);
+            // The reason for a refused save may sit on a tab the user has hidden, so those tabs
+            // are shown again.
+            if (!canSave)
+            {
+                ShowUserHiddenTabs();
+            }
             // HTID is added to the save arguments only when a bill is current, so an empty bill is
             // saved without it.
             if (!this.CurrentBill.IsEmpty)
             {
                 arguments.SetValue<int>("HTID", this.CurrentBill.DataRecord.GetAsInteger("HTID"));
             }
+        }
+
+        #endregion
+
+        #region Detail Tab Menu
+
+        // Returns the visible tab nearest to the given one, looking to the right first and then to
+        // the left, or null when no other tab is visible.
+        private XtraTabPage FindNearestVisibleTab(XtraTabPage page)
+        {
+            int index = this.pcBillDetail.TabPages.IndexOf(page);
+            for (int i = index + 1; i < this.pcBillDetail.TabPages.Count; i++)
+            {
+                if (this.pcBillDetail.TabPages[i].PageVisible)
+                {
+                    return this.pcBillDetail.TabPages[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (this.pcBillDetail.TabPages[i].PageVisible)
+                {
+                    return this.pcBillDetail.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private void HideDetailTab(XtraTabPage page)
+        {
+            XtraTabPage neighbour = FindNearestVisibleTab(page);
+            // The last visible tab stays, otherwise there is no header left to open the menu from.
+            if (!page.PageVisible || neighbour == null)
+            {
+                return;
+            }
+            if (this.pcBillDetail.SelectedTabPage == page)
+            {
+                this.pcBillDetail.SelectedTabPage = neighbour;
+            }
+            page.PageVisible = false;
+            if (!FUserHiddenTabs.Contains(page))
+            {
+                FUserHiddenTabs.Add(page);
+            }
+        }
+
+        private void ShowUserHiddenTabs()
+        {
+            foreach (XtraTabPage page in FUserHiddenTabs)
+            {
+                page.PageVisible = true;
+            }
+            FUserHiddenTabs.Clear();
+        }
+
+        // Rebuilds the tab entries in front of the separator from the current state of the tabs.
+        private void BuildDetailTabMenu()
+        {
+            for (int i = this.cmsDetailTabs.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem oldItem = this.cmsDetailTabs.Items[i];
+                if (oldItem.Tag is XtraTabPage)
+                {
+                    this.cmsDetailTabs.Items.RemoveAt(i);
+                    oldItem.Dispose();
+                }
+            }
+
+            int position = 0;
+            for (int i = 0; i < this.pcBillDetail.TabPages.Count; i++)
+            {
+                XtraTabPage page = this.pcBillDetail.TabPages[i];
+                // A tab that is invisible without the user having hidden it is not offered.
+                if (!page.PageVisible && !FUserHiddenTabs.Contains(page))
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+                item.Tag = page;
+                item.Checked = page.PageVisible;
+                item.Enabled = !page.PageVisible || FindNearestVisibleTab(page) != null;
+                item.Click += new EventHandler(this.DetailTabItem_Click);
+                this.cmsDetailTabs.Items.Insert(position, item);
+                position++;
+            }
+
+            XtraTabPage current = this.pcBillDetail.SelectedTabPage;
+            this.tsmiOnlyCurrentTab.Enabled = current != null && FindNearestVisibleTab(current) != null;
+            this.tsmiShowAllTabs.Enabled = FUserHiddenTabs.Count > 0;
         }
 
         #endregion
@@ -82,12 +188,14 @@
             GEPSDBUtils.AddFilterParameter(this.smModule, "NeedFilterCommit", Object.Equals(FIsSRMK, true).ToString(), GEPDataType.ftInteger);
             if(FIsSRMK == false){
                 // Hides the first tab whose caption is exactly "预算书" and stops there. If no tab
-                // matches, nothing changes.
+                // matches, nothing changes. The hidden tab no longer counts as hidden by the user,
+                // so the detail tab menu does not offer it.
                 for (int i = 0; i < this.pcBillDetail.TabPages.Count; i++)
                 {
                     if (this.pcBillDetail.TabPages[i].Text == "预算书")
                     {
                         this.pcBillDetail.TabPages[i].PageVisible = false;
+                        FUserHiddenTabs.Remove(this.pcBillDetail.TabPages[i]);
                         break;
                     }
                 }
@@ -106,12 +214,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsDetailTabs = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tssDetailTabs = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiOnlyCurrentTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiShowAllTabs = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlBillHeader.SuspendLayout();
             this.spStrech.BeginInit();
             this.spStrech.SuspendLayout();
             this.wpWorkSpace.SuspendLayout();
             this.tsBillList.SuspendLayout();
             this.tsBillInfo.SuspendLayout();
+            this.cmsDetailTabs.SuspendLayout();
             this.pcBillDetail.BeginInit();
             this.c1CommandHolder1.BeginInit();
             this.dkModule.BeginInit();
@@ -183,6 +297,7 @@
             this.pcBillDetail.AppearancePage.PageClient.BackColor = System.Drawing.Color.White;
             this.pcBillDetail.AppearancePage.PageClient.Options.UseBackColor = true;
             this.pcBillDetail.Size = new System.Drawing.Size(766, 199);
+            this.pcBillDetail.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pcBillDetail_MouseUp);
             //
             // tbModule
             //
@@ -257,6 +372,26 @@
             //
             this.dkModule.Size = new System.Drawing.Size(766, 48);
             //
+            // cmsDetailTabs
+            //
+            this.cmsDetailTabs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tssDetailTabs,
+            this.tsmiOnlyCurrentTab,
+            this.tsmiShowAllTabs});
+            this.cmsDetailTabs.Name = "cmsDetailTabs";
+            //
+            // tsmiOnlyCurrentTab
+            //
+            this.tsmiOnlyCurrentTab.Name = "tsmiOnlyCurrentTab";
+            this.tsmiOnlyCurrentTab.Text = "只显示当前页签";
+            this.tsmiOnlyCurrentTab.Click += new System.EventHandler(this.tsmiOnlyCurrentTab_Click);
+            //
+            // tsmiShowAllTabs
+            //
+            this.tsmiShowAllTabs.Name = "tsmiShowAllTabs";
+            this.tsmiShowAllTabs.Text = "显示全部页签";
+            this.tsmiShowAllTabs.Click += new System.EventHandler(this.tsmiShowAllTabs_Click);
+            //
             // tbOrgFilter
             //
             this.tbOrgFilter.Border.BottomEdge = false;
@@ -312,6 +447,7 @@
             this.wpWorkSpace.ResumeLayout(false);
             this.tsBillList.ResumeLayout(false);
             this.tsBillInfo.ResumeLayout(false);
+            this.cmsDetailTabs.ResumeLayout(false);
             this.pcBillDetail.EndInit();
             this.c1CommandHolder1.EndInit();
             this.dkModule.EndInit();
@@ -320,6 +456,48 @@
             this.ResumeLayout(false);
 
         }
+        private void pcBillDetail_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the header strip opens the menu, not the area of the page itself.
+            if (e.Button != MouseButtons.Right || this.pcBillDetail.DisplayRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            BuildDetailTabMenu();
+            this.cmsDetailTabs.Show(this.pcBillDetail, e.Location);
+        }
+
+        private void DetailTabItem_Click(object sender, EventArgs e)
+        {
+            XtraTabPage page = (XtraTabPage)((ToolStripMenuItem)sender).Tag;
+            if (page.PageVisible)
+            {
+                HideDetailTab(page);
+            }
+            else if (FUserHiddenTabs.Remove(page))
+            {
+                page.PageVisible = true;
+                this.pcBillDetail.SelectedTabPage = page;
+            }
+        }
+
+        private void tsmiOnlyCurrentTab_Click(object sender, EventArgs e)
+        {
+            XtraTabPage current = this.pcBillDetail.SelectedTabPage;
+            for (int i = 0; i < this.pcBillDetail.TabPages.Count; i++)
+            {
+                if (this.pcBillDetail.TabPages[i] != current)
+                {
+                    HideDetailTab(this.pcBillDetail.TabPages[i]);
+                }
+            }
+        }
+
+        private void tsmiShowAllTabs_Click(object sender, EventArgs e)
+        {
+            ShowUserHiddenTabs();
+        }
+
         private void acReportFlowMenu_Updating(object sender, EventArgs e)
         {
             // Keeps whatever enablement the framework has already computed and additionally turns
